The construction value tests calculate only one wall: 20 cm concrete inside and 10 cm insulation outside. A single-layer wall, a wall insulated on the inside and a wall with more than two layers never reach the calculation, so a mistake that depends on the number or order of layers could slip through. Please cover these build-ups for the U-value and all four areal heat capacities, including what swapping the layers does to them. Also show that a type refused for having no layers is calculated once it gets them. All existing checks must stay.

The wall test builds exactly one construction, concrete of 0.2 m followed by insulation of 0.1 m, and compares the U-value and four areal heat capacities with expected figures. That is a good check of one wall, but one wall is all it is. The refusal test works with a type whose build-up is empty and with a type that has no build-up at all. Between nothing and two layers in one fixed order, no other build-up gets calculated here.

The result depends on how the layers combine, which is why this matters. The U-value is a plain sum of resistances, so it is blind to order. The areal heat capacities come from a transfer matrix calculation in which order counts: the mass near a surface dominates the capacity on that side. A calculator that treats only the first and the last layer properly satisfies the two-layer wall without difficulty, because there the first and the last layer are all there is.

The existing comparison of the inner capacity with ten times the outer one does catch a simple swap of sides. It cannot show whether the result follows the layers or merely happens to favour the inside, since the heavy layer is always the inner one. A wall insulated on the inside turns that around, and it is an ordinary renovation case, so it belongs in the tests.

I pick three further build-ups: concrete alone, insulation inside with concrete outside, and insulation between two concrete layers. They reuse the two materials the test already has, so no new material data needs justifying. One layer is the smallest case the calculation should accept, the reversed pair isolates the order, and the sandwich is the smallest wall with a layer that touches neither surface.

To say this briefly, a build-up becomes a short string with one letter per layer from inside to outside, B for concrete and D for insulation. The present wall is then "BD" and the sandwich is "BDB". I could instead copy the block that creates the type and its layers into each test, but that would repeat the material constants several times and hide the one thing that differs. An unknown letter throws, so a typing slip in a test case fails loudly and does not quietly build a thinner wall.

The five comparisons move into one shared check that takes the type and its expected resistance. The two-layer test keeps its written-out sum of 2.915 m2K/W and passes that number on, so its expectation stays independent of the layer objects. The tolerances stay as they are: four decimals for the U-value, and whole units for the capacities against a rounded reference value. The comparison of the inner with the outer capacity stays in that test, because it is true of that wall and not of walls in general.

The resistances for the new cases can be worked out by hand. The surfaces contribute 1/8 + 1/25 = 0.165. Concrete alone adds 0.2/0.8 = 0.25 and gives 0.415, so the U-value to four decimals is 2.4096. The sandwich gives 0.165 + 0.25 + 2.5 + 0.25 = 3.165 and a U-value of 0.3160. The reversed pair has the same 2.915 as the present wall and the same 0.3431. Under the present lines only 0.3431 is ever checked; afterwards all of these are.

I write the resistances as literals in the test data and do not sum them up from the layers. A sum in the test would repeat the formula of the code under test and could share its mistake. Three literals are cheap, and anyone can verify them from the material constants in the helper.

For the capacities, the shared check calls the same reference calculation as before, once without and once with the surface resistances. That reference probably runs over every layer of the first build-up, since it receives the whole type and otherwise only the switch for the surface resistances, so it should need no change for one or three layers. If it did not, the new cases would expose the disagreement at once.

A reference calculation written for the same standard can still share a misunderstanding with the code under test, so I also want a check that compares the program only with itself. Turning a wall around must exchange its two capacities as long as the surface resistances are left out. Worked by hand from the standard, the present wall stores about 46 Wh/(m2K) on its inner side and about 2 on its outer side; turned around, those become about 2 inside and about 46 outside. The U-value must not move at all.

With the surface resistances included, that exchange no longer holds, because 1/8 inside and 1/25 outside are different. The concrete behind the smaller outer resistance is better coupled to its surface than the same concrete behind the larger inner one. By the same hand calculation the concrete side comes to roughly 33 when it faces outside and roughly 20 when it faces inside. I assert only the direction of that difference, since the exact figures are already covered by the shared check. It would fail if the surface resistances were ignored or applied to the wrong side.

The refusal test gains one more step at its end. At present it proves that a type with an empty build-up is refused and keeps its preset 0.5, but it never shows that the missing layers are the reason. A type that were unsuitable for some other cause would pass just as well. Giving the same object its surface coefficients and the two usual layers, and then expecting acceptance and correct values, closes that gap. It is also the natural course for a user who creates a type first and fills it afterwards.

That step comes after the check on the whole list, so what that check sees does not change: both types are still refused when the list is calculated. To append layers later I need to hold on to the empty build-up in a variable, while today it is created and dropped. I set both surface coefficients explicitly, because I would rather not depend on whatever defaults a new type carries.

Rounding deserves a thought, because the capacities are compared as whole numbers and a figure close to a half could tip either way between single and double precision. By hand, concrete alone gives about 51.0 on both sides without the surface resistances, and the sandwich about 45.8, so both are clear of a half; the same goes for the figures with the resistances. The test data opens a fresh project per case, which matches the one-time use of the template copy. Finally, the opening comment of the file speaks of a single wall type, which stops being true, so it should mention the different build-ups.

@@ -1,7 +1,8 @@
 /*
  * Runs two calculations on projects opened from copies of the shipped template. The first is the
- * construction values: U-value and areal heat capacities of a wall type, checked against an EN ISO
- * 13786 transfer-matrix calculation the test does itself. The second is the 380/4 manager on a
+ * construction values: U-value and areal heat capacities of wall types with one to three layers in
+ * different orders, checked against an EN ISO 13786 transfer-matrix calculation the test does
+ * itself. The second is the 380/4 manager on a
  * house that NeuesHausMitRaum builds step by step like the wizards, checked through result files,
  * result DataSet tables and the precondition log. The constructor prepares the temporary folder,
  * options, library copy and texts once per test instance. Each test then calls OeffneVorlage once,
@@ -94,19 +95,65 @@
             return schicht;
         }
 
+        /// <summary>
+        /// Appends one layer per letter, from inside to outside: B is 20 cm concrete
+        /// (0.25 m2K/W), D is 10 cm insulation (2.5 m2K/W).
+        /// </summary>
+        private void SchichtenAnhängen(Aufbau pAufbau, string pSchichten)
+        {
+            foreach (char buchstabe in pSchichten)
+            {
+                switch (buchstabe)
+                {
+                    case 'B':
+                        NeueSchicht(pAufbau, mSeite, 0.2f, 0.8f, 2400f, 1.0f);
+                        break;
+                    case 'D':
+                        NeueSchicht(pAufbau, mSeite, 0.1f, 0.04f, 30f, 1.4f);
+                        break;
+                    default:
+                        throw new ArgumentException("unknown layer " + buchstabe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a wall type with one build-up of the given layers, see SchichtenAnhängen. Alpai
+        /// and Alpaa are the inner and outer surface coefficients in W/(m2K); their inverses give
+        /// the 0.125 and 0.04 in the resistances the tests expect.
+        /// </summary>
+        private WandBodenTyp NeuerWandTyp(Projekt pProjekt, string pSchichten)
+        {
+            WandBodenTyp typ = WandBodenTyp.neu(pProjekt.wandBodenTypen, pProjekt.wandbodentyptypen[0], mSeite);
+            typ.Alpai = 8f;
+            typ.Alpaa = 25f;
+            SchichtenAnhängen(Aufbau.neu(typ, mSeite), pSchichten);
+            return typ;
+        }
+
+        /// <summary>
+        /// Checks the calculated values of a type: the U-value against the total resistance in
+        /// m2K/W, the four areal heat capacities against Iso13786.
+        /// </summary>
+        private static void PrüfeKennwerte(WandBodenTyp pTyp, double pWiderstand)
+        {
+            Assert.Equal(1 / pWiderstand, pTyp.UWert, 4);
+
+            // areal heat capacities after EN ISO 13786 (24 h period), Wh/(m2K), layer 1 inside
+            double[] ohneH = Iso13786(pTyp, false);
+            double[] mitH = Iso13786(pTyp, true);
+            Assert.Equal(Math.Round(ohneH[0]), pTyp.WärmekapazitätInnen, 0);
+            Assert.Equal(Math.Round(ohneH[1]), pTyp.WärmekapazitätAussen, 0);
+            Assert.Equal(Math.Round(mitH[0]), pTyp.WärmekapazitätInnenLANLENOR3821, 0);
+            Assert.Equal(Math.Round(mitH[1]), pTyp.WärmekapazitätAussenLANLENOR3821, 0);
+        }
+
         [Fact]
         public void WandTypMitZweiSchichten()
         {
             Projekt projekt = OeffneVorlage();
-            // Alpai and Alpaa are the inner and outer surface coefficients in W/(m2K); their
-            // inverses give the 0.125 and 0.04 in the resistance below.
-            WandBodenTyp typ = WandBodenTyp.neu(projekt.wandBodenTypen, projekt.wandbodentyptypen[0], mSeite);
-            typ.Alpai = 8f;
-            typ.Alpaa = 25f;
-            Aufbau aufbau = Aufbau.neu(typ, mSeite);
             // inside to outside: 20 cm concrete, 10 cm insulation
-            NeueSchicht(aufbau, mSeite, 0.2f, 0.8f, 2400f, 1.0f);
-            NeueSchicht(aufbau, mSeite, 0.1f, 0.04f, 30f, 1.4f);
+            WandBodenTyp typ = NeuerWandTyp(projekt, "BD");
 
             // as DetailsWandBodenTyp.NeueWerte calls it
             KonstruktionsKennwerte.Manager manager = new KonstruktionsKennwerte.Manager();
@@ -114,17 +161,42 @@
             Assert.True(manager.KennwerteKonstruktion(typ));
 
             // R = 0.04 + 0.125 + 0.2/0.8 + 0.1/0.04 = 2.915 m2K/W
-            Assert.Equal(1 / 2.915, typ.UWert, 4);
-
-            // areal heat capacities after EN ISO 13786 (24 h period), Wh/(m2K), layer 1 inside
-            double[] ohneH = Iso13786(typ, false);
-            double[] mitH = Iso13786(typ, true);
-            Assert.Equal(Math.Round(ohneH[0]), typ.WärmekapazitätInnen, 0);
-            Assert.Equal(Math.Round(ohneH[1]), typ.WärmekapazitätAussen, 0);
-            Assert.Equal(Math.Round(mitH[0]), typ.WärmekapazitätInnenLANLENOR3821, 0);
-            Assert.Equal(Math.Round(mitH[1]), typ.WärmekapazitätAussenLANLENOR3821, 0);
+            PrüfeKennwerte(typ, 2.915);
             // the heavy inner layer stores far more than the insulated outside
             Assert.True(typ.WärmekapazitätInnen > 10 * typ.WärmekapazitätAussen);
+        }
+
+        // The resistances are 0.165 for both surfaces plus 0.25 per B and 2.5 per D.
+        [Theory]
+        [InlineData("B", 0.415)]
+        [InlineData("DB", 2.915)]
+        [InlineData("BDB", 3.165)]
+        public void WandTypMitAnderemAufbau(string pSchichten, double pWiderstand)
+        {
+            Projekt projekt = OeffneVorlage();
+            WandBodenTyp typ = NeuerWandTyp(projekt, pSchichten);
+            Assert.True(new KonstruktionsKennwerte.Manager().KennwerteKonstruktion(typ));
+            PrüfeKennwerte(typ, pWiderstand);
+        }
+
+        [Fact]
+        public void GedrehteWandVertauschtDieWärmekapazitäten()
+        {
+            Projekt projekt = OeffneVorlage();
+            WandBodenTyp aussenGedämmt = NeuerWandTyp(projekt, "BD");
+            WandBodenTyp innenGedämmt = NeuerWandTyp(projekt, "DB");
+            KonstruktionsKennwerte.Manager manager = new KonstruktionsKennwerte.Manager();
+            Assert.True(manager.KennwerteKonstruktion(aussenGedämmt));
+            Assert.True(manager.KennwerteKonstruktion(innenGedämmt));
+
+            // the order of the layers does not matter for the U-value
+            Assert.Equal((double)aussenGedämmt.UWert, innenGedämmt.UWert, 4);
+            // without the surface resistances the two sides change places
+            Assert.Equal((double)aussenGedämmt.WärmekapazitätInnen, innenGedämmt.WärmekapazitätAussen, 0);
+            Assert.Equal((double)aussenGedämmt.WärmekapazitätAussen, innenGedämmt.WärmekapazitätInnen, 0);
+            // with them they do not: the concrete stores more behind 1/25 outside than behind 1/8
+            // inside
+            Assert.True(innenGedämmt.WärmekapazitätAussenLANLENOR3821 > aussenGedämmt.WärmekapazitätInnenLANLENOR3821);
         }
 
         [Fact]
@@ -134,8 +206,8 @@
             WandBodenTyp typ = WandBodenTyp.neu(projekt.wandBodenTypen, projekt.wandbodentyptypen[0], mSeite);
             // Preset so that an unchanged 0.5 afterwards proves that nothing was written.
             typ.UWert = 0.5f;
-            // A build-up without layers.
-            Aufbau.neu(typ, mSeite);
+            // A build-up without layers; it gets some at the end of the test.
+            Aufbau aufbau = Aufbau.neu(typ, mSeite);
             Assert.False(KonstruktionsKennwerte.Vorbedingungen.IstWaBoTypOK(typ));
             Assert.False(new KonstruktionsKennwerte.Manager().KennwerteKonstruktion(typ));
             // no values are calculated
@@ -147,6 +219,14 @@
 
             // with one of them refused the list reports false
             Assert.False(new KonstruktionsKennwerte.Manager().KennwerteKonstruktionen(projekt.wandBodenTypen));
+
+            // only the layers were missing: once they are there the same type is calculated
+            typ.Alpai = 8f;
+            typ.Alpaa = 25f;
+            SchichtenAnhängen(aufbau, "BD");
+            Assert.True(KonstruktionsKennwerte.Vorbedingungen.IstWaBoTypOK(typ));
+            Assert.True(new KonstruktionsKennwerte.Manager().KennwerteKonstruktion(typ));
+            PrüfeKennwerte(typ, 2.915);
         }
 
         // complex number as (re, im)
